Dying always sends the player back to the very start of the level, because the level manager only keeps one saved state. On longer puzzles this means replaying everything already solved. Level scripts should be able to call `SaveCheckpoint()` on the level manager so that later deaths return to that moment, including gravity, destroyed objects and spawned clones. They should also be able to call `RestartLevel()` to abandon the checkpoint and rebuild the level from its beginning. Both should return false and do nothing while the level is frozen or not yet saved. Levels that use neither must behave as today.

The manager keeps exactly one saved state, spread over several loose fields: `storedMonos` for serialized components, `storedObjects` for their GameObjects, `storedReferences` for the index table, plus `storedGravityVector` and `storeFrozen`. `SaveLevel` clears all of them and fills them again, and `ResetLevel` writes them back. `SaveLevelOnce` guards the normal route with `levelSaved`, so by that route the state is taken once and a reset always lands at that one point.

The tempting shortcut is to let a checkpoint script call `SaveLevel`, which is already public. That goes wrong in two ways. First, it overwrites the beginning of the level, so nothing can go back there without reloading the scene. Second, it copies `freezeObjects` as it stands. During play that value is false, so `ResetLevel` would set `freezeObjects` to false in the middle of a death sequence. The level would count as running while it is still being rebuilt, and the later `Unfreeze` probably has nothing left to release.

So I need two saved states that can exist together: the level start, which always exists, and an optional checkpoint. Adding a second copy of each loose field would work, but every line that touches one would then need a choice between two. I prefer to gather the fields into a small private class, `LevelSnapshot`, with `Capture` and `Restore`. The manager holds `levelStart` and `checkpoint`, and `CurrentSnapshot` returns the checkpoint when there is one and the start otherwise.

The reference table has to belong to the snapshot as well. Components write an integer from `SaveReference` into their bytes, and that integer only means something against the table it came from. Suppose the start stores object A as 0 and B as 1, and a later checkpoint happens to meet B first, so B becomes 0. With one shared table rebuilt at the checkpoint, the start's bytes holding 0 would resolve to B rather than A. With a table per snapshot, each set of bytes is read against its own list.

This puts a constraint on ordering. The binary helpers call `LevelManager.Instance().SaveReference` while a component is being saved, without knowing which snapshot is being filled. `SaveCheckpoint` therefore assigns the new snapshot to `checkpoint` before capturing, so those calls land in the right table. `SaveLevel` does the equivalent by setting `checkpoint` to null before it captures `levelStart`.

The frozen flag is the next concern. I want a checkpoint to be restored under the same conditions as the level start, so `SaveCheckpoint` freezes the level, captures, and unfreezes straight away. The stored flag is then true, and a reset leaves the level frozen until the death sequence releases it. What I still have to check is that physics objects keep their velocity across an immediate freeze and unfreeze. If they do not, a body in mid-air would lose its motion when a checkpoint is taken.

Spawned clones need care, because a clone can be older than the checkpoint but younger than the level start. `destroyOnReset` is filled in creation order, so one list is enough if each snapshot records how long it was at capture. Take two clones, then a checkpoint, then a third clone, then a death. Today `ResetLevel` destroys all three and clears the list. With the new lines the checkpoint has `spawnCount` 2, so only the entry at index 2 is destroyed and the list keeps the first two. A restart to the beginning uses `spawnCount` 0 and removes them all.

I considered a separate clone list per snapshot, with `SafeInstantiate` adding to both. It gives the same answer, but the level-start list would go on collecting dead entries after each checkpoint reset. Trimming one list from a recorded position avoids that and leaves both `SafeInstantiate` bodies alone; only the comment promising destruction on the next reset stops being accurate.

`SafeDestroyObject` must look at both snapshots. An object from the level start that is destroyed after a checkpoint has to stay hidden rather than be really destroyed, or `RestartLevel` could never bring it back. One that was hidden before the checkpoint is not among the checkpoint's objects, since the search for components finds only active ones, so a checkpoint reset leaves it hidden, which is right. Clones that are alive at the checkpoint are added to its object set explicitly, so even one without an `IResettable` component is hidden and later reactivated instead of being lost.

Capturing during play brings one more edge case. `GameObject.Destroy` takes effect at the end of the frame, so a clone destroyed in the same frame as a checkpoint may still be picked up and be gone by the time of the reset. `Restore` therefore skips components and objects that have since been destroyed. The present loops call `RestoreObjectState` and `SetActive` without such a check, which matters less when the state is taken once as the level begins.

`RestartLevel` follows the shape of the shatter death without the shatter: freeze, drop the checkpoint, call `ResetLevel`, then `UnshatterLevel`, whose completion unfreezes the level. I refuse it while the level is frozen, because that covers a death in progress, the rebuild after it and a completed level. Interfering with any of those would mean untangling callbacks that are already queued. The same refusal suits `SaveCheckpoint`: a checkpoint taken during a death would save the dead state. Both methods return a bool so that a trigger can try again later.

Nothing existing has to call anything new. `ResetLevel` still finishes running effects first and then restores in the present order: gravity and the frozen flag, component state, reactivation, and finally the removal of clones. Without a checkpoint, `CurrentSnapshot` is `levelStart` with `spawnCount` 0, so every registered clone goes, as now. `SaveReference` and `RetrieveReference` keep their signatures and their handling of out-of-range indexes, so the helper that writes -1 for a missing object still gets null back.

A camera fade death needs no code of its own, because `DepressionReset` goes through `ResetLevel` like the shatter route and so picks up the checkpoint automatically. If those deaths change camera settings, I assume the camera restores them from its own saved state; that assumption already holds or fails today and is worth a look while testing.

The tests I would want start with a level where gravity is (0, -1) at the beginning and (1, 0) when the checkpoint is saved. After a death, gravity should be (1, 0) and the player back at the checkpoint; after `RestartLevel`, gravity should be (0, -1) again. Another should spawn a box on each side of the checkpoint and confirm that only the later one disappears on death and both disappear on a restart. A third should call both methods during the opening freeze and after completion and expect false. Last, a level that never saves a checkpoint should reset exactly as it does now.

@@ -3,7 +3,8 @@
  * chapter and loads the exit voice clip. Start derives gravity from the main player, freezes
  * physics objects and plays an unshatter effect. That effect's callbacks take a one-time snapshot
  * of every IResettable and then unfreeze. A death freezes the level again and either shatters it
- * or fades the camera out; the snapshot is then restored and the level unfreezes. Completion
+ * or fades the camera out; the latest checkpoint, or without one the snapshot of the level start,
+ * is then restored and the level unfreezes. RestartLevel always goes back to the start. Completion
  * freezes the level, plays sounds and the exit voice, and chains light and camera fades into
  * NextLevel, which picks the next scene from progress data.
  */
@@ -15,8 +16,8 @@
 {
 	public float gravityAmount = 0.6f;
 	/// <summary>
-	/// Starts pointing down; Start replaces it via SetGravity, and ResetLevel restores it from
-	/// storedGravityVector.
+	/// Starts pointing down; Start replaces it via SetGravity, and ResetLevel restores it from the
+	/// current snapshot.
 	/// </summary>
 	public Vector2 gravityVector = -Vector2.up;
 	/// <summary>
@@ -29,10 +30,6 @@
 	public Shatterizer angerShatterizer;
 
 	/// <summary>
-	/// Together with storeFrozen, captured by SaveLevel and written back by ResetLevel.
-	/// </summary>
-	private Vector2 storedGravityVector = -Vector2.up;
-	/// <summary>
 	/// NextLevel loads this scene when a story level is allowed, still unplayed and not the same as
 	/// the next level.
 	/// </summary>
@@ -40,13 +37,11 @@
 
 
 	/// <summary>
-	/// Each IResettable component's serialized state, keyed by component; storedObjects holds their
-	/// GameObjects so reset can reactivate them, and storedReferences is the index table used by
-	/// SaveReference.
-	/// </summary>
-	Dictionary<MonoBehaviour, byte[]> storedMonos = new Dictionary<MonoBehaviour, byte[]>();
-	HashSet<GameObject> storedObjects              = new HashSet<GameObject>();
-	List<GameObject> storedReferences              = new List<GameObject>();
+	/// levelStart is the state RestartLevel goes back to. checkpoint is null until SaveCheckpoint
+	/// succeeds; while set, it is the state that deaths go back to.
+	/// </summary>
+	LevelSnapshot levelStart                       = new LevelSnapshot();
+	LevelSnapshot checkpoint                       = null;
 	/// <summary>
 	/// Makes SaveLevelOnce snapshot only after the first unshatter, not after the unshatter that
 	/// follows every reset.
@@ -54,8 +49,9 @@
 	bool levelSaved                                = false;
 
 	/// <summary>
-	/// destroyOnReset holds clones from SafeInstantiate that ResetLevel destroys; shatterPlayers
-	/// holds every Player found in Awake.
+	/// destroyOnReset holds clones from SafeInstantiate in the order they were made; ResetLevel
+	/// destroys those made after the snapshot it restores. shatterPlayers holds every Player found
+	/// in Awake.
 	/// </summary>
 	List<GameObject> destroyOnReset  = new List<GameObject>();
 	List<GameObject> shatterPlayers  = new List<GameObject>();
@@ -65,7 +61,6 @@
 	KeyValuePair<LevelCollectionChapter, int> chapterContainer;
 	[HideInInspector]
 	public bool freezeObjects = false;
-	bool storeFrozen;
 
 	/// <summary>
 	/// skippableDeathScene is set only for shatter deaths; skippedDeathScene records a Fire press
@@ -616,6 +611,54 @@
 		CameraFade.FadeIn( 0f, 1f, 0f, Color.black, Unfreeze );
 	}
 
+	/// <summary>
+	/// Makes the present state the one that deaths return to, until the next checkpoint or
+	/// RestartLevel. Returns false and does nothing while the level is frozen or before its start
+	/// has been saved.
+	/// </summary>
+	public bool SaveCheckpoint()
+	{
+		if ( freezeObjects || !levelSaved )
+		{
+			return false;
+		}
+
+		// Captured frozen, like the level start, so that a reset leaves the level frozen until the
+		// death sequence calls Unfreeze.
+		Freeze();
+		// Assigned before capturing, because SaveReference writes to the current snapshot.
+		checkpoint = new LevelSnapshot();
+		checkpoint.Capture( this );
+		Unfreeze();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Drops any checkpoint and rebuilds the level from its start. Returns false and does nothing
+	/// while the level is frozen or before its start has been saved.
+	/// </summary>
+	public bool RestartLevel()
+	{
+		if ( freezeObjects || !levelSaved )
+		{
+			return false;
+		}
+
+		Freeze();
+		checkpoint = null;
+		ResetLevel();
+		// Unfreezes the level when the effect ends.
+		UnshatterLevel();
+
+		return true;
+	}
+
+	private LevelSnapshot CurrentSnapshot()
+	{
+		return checkpoint != null ? checkpoint : levelStart;
+	}
+
 	public void SaveLevelOnce()
 	{
 		if ( !levelSaved )
@@ -626,26 +669,111 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the snapshot from scratch. Clearing destroyOnReset makes objects spawned before
-	/// this point permanent, and clearing storedReferences invalidates earlier SaveReference
-	/// indexes.
+	/// Rebuilds the level-start snapshot from scratch and drops any checkpoint. Clearing
+	/// destroyOnReset makes objects spawned before this point permanent, and earlier SaveReference
+	/// indexes become invalid.
 	/// </summary>
 	public void SaveLevel()
 	{
-		storedMonos.Clear();
-		storedObjects.Clear();
-		storedReferences.Clear();
+		checkpoint = null;
 		destroyOnReset.Clear();
-
-		storedGravityVector = gravityVector;
-		storeFrozen = freezeObjects;
-
-		var monos = FindObjectsOfType<MonoBehaviour>();
-		foreach ( MonoBehaviour m in monos )
-		{
-			if ( m is IResettable )
+		levelStart.Capture( this );
+	}
+
+	public void ResetLevel()
+	{
+		// Finishes every running effect first, including the anger-spot one. An effect whose
+		// callback called this is already inactive and is not run again.
+		Shatterizer.FinishAll();
+
+		CurrentSnapshot().Restore( this );
+	}
+
+	/// <summary>
+	/// Index of an object in the current snapshot's reference table, appending it when it is new.
+	/// For example, A returns 0, then B returns 1, then A again returns 0.
+	/// </summary>
+	public int SaveReference( GameObject obj )
+	{
+		return CurrentSnapshot().SaveReference( obj );
+	}
+
+	public GameObject RetrieveReference( int instanceID )
+	{
+		return CurrentSnapshot().RetrieveReference( instanceID );
+	}
+
+	public void SafeDestroyObject( GameObject obj )
+	{
+		// Objects of either snapshot are only hidden, so that a reset to the checkpoint or to the
+		// level start can bring them back; anything else is destroyed.
+		if ( levelStart.Contains( obj ) || ( checkpoint != null && checkpoint.Contains( obj ) ) )
+		{
+			obj.SetActive( false );
+		}
+		else
+		{
+			GameObject.Destroy( obj );
+		}
+	}
+
+	/// <summary>
+	/// Clones are registered for destruction on a reset to any snapshot older than themselves; this
+	/// overload also fixes the instance name through Utilities.
+	/// </summary>
+	public T SafeInstantiate<T>( T original ) where T : MonoBehaviour
+	{
+		T newObj = Instantiate( original );
+		newObj.gameObject.name = Utilities.FixInstantiatedObjectName( newObj.gameObject.name );
+		destroyOnReset.Add( newObj.gameObject );
+		return newObj;
+	}
+
+	public GameObject SafeInstantiate( GameObject original )
+	{
+		GameObject newObj = Instantiate( original );
+		destroyOnReset.Add( newObj );
+		return newObj;
+	}
+
+	/// <summary>
+	/// One saved state of the level. Each snapshot has its own reference table, because the indexes
+	/// inside the serialized bytes are only valid against the table they were written with.
+	/// </summary>
+	private class LevelSnapshot
+	{
+		/// <summary>
+		/// Each IResettable component's serialized state, keyed by component; objects holds the
+		/// GameObjects that a reset reactivates.
+		/// </summary>
+		Dictionary<MonoBehaviour, byte[]> monos = new Dictionary<MonoBehaviour, byte[]>();
+		HashSet<GameObject> objects             = new HashSet<GameObject>();
+		List<GameObject> references             = new List<GameObject>();
+		Vector2 gravity                         = -Vector2.up;
+		bool frozen                             = false;
+		/// <summary>
+		/// Length of destroyOnReset at capture; clones from this index on are newer than the
+		/// snapshot.
+		/// </summary>
+		int spawnCount                          = 0;
+
+		public void Capture( LevelManager level )
+		{
+			monos.Clear();
+			objects.Clear();
+			references.Clear();
+
+			gravity    = level.gravityVector;
+			frozen     = level.freezeObjects;
+			spawnCount = level.destroyOnReset.Count;
+
+			foreach ( MonoBehaviour m in Object.FindObjectsOfType<MonoBehaviour>() )
 			{
 				IResettable mr = m as IResettable;
+				if ( mr == null )
+				{
+					continue;
+				}
 
 				MemoryStream memStream    = new MemoryStream();
 				BinaryWriter binWriter    = new BinaryWriter( memStream );
@@ -654,117 +782,89 @@
 
 				// GetBuffer returns the stream's internal buffer, which can be longer than the
 				// bytes written.
-				byte[] stateBytes         = memStream.GetBuffer();
-
+				monos.Add( m, memStream.GetBuffer() );
 				memStream.Close();
 
-				storedMonos.Add( m, stateBytes );
-				storedObjects.Add( m.gameObject );
-			}
-		}
-	}
-
-	public void ResetLevel()
-	{
-		// Finishes every running effect first, including the anger-spot one. An effect whose
-		// callback called this is already inactive and is not run again.
-		Shatterizer.FinishAll();
-
-		gravityVector = storedGravityVector;
-		freezeObjects = storeFrozen;
-
-		foreach ( var item in storedMonos )
-		{
-			MonoBehaviour mono = item.Key;
-			byte[] stateBytes  = item.Value;
-			MemoryStream memStream = new MemoryStream( stateBytes );
-			BinaryReader binReader = new BinaryReader( memStream );
-
-			IResettable mr = mono as IResettable;
-
-			mr.RestoreObjectState( binReader );
-			binReader.Close();
-			memStream.Close();
-		}
-
-		// Reactivates snapshot objects that SafeDestroyObject only hid.
-		foreach ( GameObject go in storedObjects )
-		{
-			go.SetActive( true );
-		}
-
-		foreach ( GameObject go in destroyOnReset )
-		{
-			if ( go != null )
-			{
-				GameObject.Destroy( go );
-			}
-		}
-		destroyOnReset.Clear();
-
-
-	}
-
-	/// <summary>
-	/// Linear search that returns an object's existing index or appends it. For example, A returns
-	/// 0, then B returns 1, then A again returns 0.
-	/// </summary>
-	public int SaveReference( GameObject obj )
-	{
-		int i = 0;
-		foreach ( var item in storedReferences )
-		{
-			if ( item == obj )
-			{
-				return i;
-			}
-			i++;
-		}
-		storedReferences.Add( obj );
-		return i;
-	}
-
-	public GameObject RetrieveReference( int instanceID )
-	{
-		// Out-of-range indexes, including -1, give null.
-		if ( instanceID < 0 || instanceID >= storedReferences.Count )
-		{
-			return null;
-		}
-
-		return storedReferences[instanceID];
-	}
-
-	public void SafeDestroyObject( GameObject obj )
-	{
-		// Snapshot objects are only hidden so ResetLevel can bring them back; anything else is
-		// destroyed.
-		if ( storedObjects.Contains( obj ) )
-		{
-			obj.SetActive( false );
-		}
-		else
-		{
-			GameObject.Destroy( obj );
-		}
-	}
-
-	/// <summary>
-	/// Clones are registered for destruction on the next reset; this overload also fixes the
-	/// instance name through Utilities.
-	/// </summary>
-	public T SafeInstantiate<T>( T original ) where T : MonoBehaviour
-	{
-		T newObj = Instantiate( original );
-		newObj.gameObject.name = Utilities.FixInstantiatedObjectName( newObj.gameObject.name );
-		destroyOnReset.Add( newObj.gameObject );
-		return newObj;
-	}
-
-	public GameObject SafeInstantiate( GameObject original )
-	{
-		GameObject newObj = Instantiate( original );
-		destroyOnReset.Add( newObj );
-		return newObj;
+				objects.Add( m.gameObject );
+			}
+
+			// Living clones belong to the snapshot even when they have no IResettable component.
+			foreach ( GameObject go in level.destroyOnReset )
+			{
+				if ( go != null && go.activeSelf )
+				{
+					objects.Add( go );
+				}
+			}
+		}
+
+		public void Restore( LevelManager level )
+		{
+			level.gravityVector = gravity;
+			level.freezeObjects = frozen;
+
+			foreach ( var item in monos )
+			{
+				// An object destroyed in the very frame of the capture can be in here, but is gone.
+				if ( item.Key == null )
+				{
+					continue;
+				}
+
+				MemoryStream memStream = new MemoryStream( item.Value );
+				BinaryReader binReader = new BinaryReader( memStream );
+				( item.Key as IResettable ).RestoreObjectState( binReader );
+				binReader.Close();
+				memStream.Close();
+			}
+
+			// Reactivates snapshot objects that SafeDestroyObject only hid.
+			foreach ( GameObject go in objects )
+			{
+				if ( go != null )
+				{
+					go.SetActive( true );
+				}
+			}
+
+			List<GameObject> spawned = level.destroyOnReset;
+			for ( int i = spawnCount; i < spawned.Count; i++ )
+			{
+				if ( spawned[i] != null )
+				{
+					GameObject.Destroy( spawned[i] );
+				}
+			}
+			spawned.RemoveRange( spawnCount, spawned.Count - spawnCount );
+		}
+
+		public bool Contains( GameObject obj )
+		{
+			return objects.Contains( obj );
+		}
+
+		public int SaveReference( GameObject obj )
+		{
+			for ( int i = 0; i < references.Count; i++ )
+			{
+				if ( references[i] == obj )
+				{
+					return i;
+				}
+			}
+			references.Add( obj );
+			return references.Count - 1;
+		}
+
+		public GameObject RetrieveReference( int index )
+		{
+			// Out-of-range indexes, including -1, give null.
+			if ( index < 0 || index >= references.Count )
+			{
+				return null;
+			}
+
+			return references[index];
+		}
 	}
 }
